When a transfer is logged, the log file holds rsync's raw output but never says how the attempt was judged. Whether it passed, passed with warnings or failed, and which kinds of stderr line decided that, can only be pieced together from separate Windows events, and rsync's exit code is recorded nowhere. Each logged transfer attempt, including one where rsync never starts, should close its log with a short result: the verdict, the exit code if there is one, and how many stderr lines fell under each warning or error event number. Return values, existing log text and events stay unchanged.

Error_Code_Check already does the interesting work. It takes each stderr line, matches it against known rsync messages, raises an event with a number such as 1, 2, 4 or 17, and either carries on or sets ret to false. What it learns is spent at once: the number goes into the event, and only a single bool survives. Nothing remembers how many lines were warnings, or which event numbers turned up.

The exit code is in a similar position. After both reader threads are joined, the code goes straight to the Info event with the command text and never reads proc.ExitCode. Rsync uses that number to say why it stopped, so it is the first thing I would look for in a log, and it costs nothing to keep once the process has ended.

So I want the log to finish with a small result block. I settle on one line with the verdict and the exit code, then one line per event number that occurred. The verdict has three values. Error means Rsync_Execute returns false. Warning means it returns true but some line was classed as a warning, or the exit code is not zero. OK is everything else.

The nonzero exit code deserves its place in that rule. The summary on Rsync_Execute says that an error text of at most one character counts as clean, so a process that fails silently still yields true. I do not want to change that return value, because the caller uses it to steer its retries, probably by looping on false. But a log that says OK beside exit code 23 would mislead, so the log says Warning there and shows the code.

Where to write the block is the main design question. Extending End_Log_Creat looks tempting, but the header comment says stderr is classified after the log is written, so no verdict exists at that point. Moving the classification earlier would reorder the events against the Info echoes at the end of that method. The program also calls Start_Log_Creat and End_Log_Creat directly when it has an error text of its own before any transfer, and those calls have no verdict to report. Leaving both methods alone keeps those logs as they are.

I therefore let Rsync_Execute keep its signature and become a thin shell. It clears what was remembered from the last run, calls a private Rsync_Run that holds the present body, writes the result block when log_flag is set, and returns the same bool. The benefit is that every return in the body is covered once. Placing a call before each early return would work too, but the next early return somebody adds would silently miss it.

Clearing matters because the program hands a retry_count to Rsync_Execute on an Rs object that is probably reused between attempts. Without the reset, the second attempt would report the first one's lines as well. Since a retry with the same dtNow appends to the same file, each attempt gets its own block, and a reader can see the first one fail and the second one pass.

For the counts I need every branch of the long chain to record its number. All of those branches build the same text from the event message, the source folder, the destination host and the line, and differ only in the number and in whether they warn or fail. Adding a separate counting call to each would put the number in three places per branch, which invites a mismatch. I would rather have Raise_Warning and Raise_Error take the number once, then raise the event and count it. The message text, the event source and the entry type remain those of the present calls, and each branch keeps its own continue or ret = false. Raise_Error passes the number as an int variable where there are literals today. The event number parameter is probably an int, so that should compile as it stands.

Two sorted tables hold the counts, one for warnings and one for errors. SortedDictionary gives a stable order in the log without extra work and needs only the generic collections import. An array indexed by event number would also do, but its size would have to follow the highest number in use, which is easy to forget when a new message is classified.

Take a stderr of two lines, "file has vanished: a.txt" and "rsync warning: some files vanished before they could be transferred (code 24)", from a process that exits with 24. Today both lines raise event 1 as a warning, ret stays true, and no total or exit code is kept. With the new code the same two events are raised and the result is still true, and the log ends with "[Result]Warning exit code:24" followed by "warning event:1 lines:2".

Now take "[sender] io timeout after 300 seconds" followed by "rsync error: timeout in data send/receive (code 30)" with exit code 30. Both lines raise event 4 and ret becomes false, before and after. The log now closes with "[Result]Error exit code:30" and "error event:4 lines:2". A mixture of kinds gives one line for each number, warnings first, so a run with a vanished file and a timeout shows both and is still labelled Error.

If the process never gets going, there is no exit code. Exit_Code is nullable and stays null until the readers are joined, so the block then reads "[Result]Error exit code:none" with no event lines under it. I prefer that to a made-up number such as -1, which could be taken for something rsync returned. The tables count only classified stderr lines, so events raised for a failed start are not in them; their text belongs to the log part written before the block.

Failure to write the block should not touch the outcome of the transfer. I catch it and raise the exception event and event 35, the number the closing log step already uses for a failed write, and Rsync_Execute still returns its result. A file that is locked throughout may therefore raise 35 once more than today, which I accept. Encoding and file name follow the existing log calls, because the block has to land in the same file. If something reads these logs by machine, whether it tolerates text after the end marker still has to be checked.

A test should pin the block for four cases: clean stderr with exit code 0, only warning lines, a failing line, and a null command. It should also run twice on one object with the same dtNow and check that the second block counts only its own lines. With log_flag false, nothing should be written at all. Finally, it should check that the returned bool for each classified message is what it is today, since the branches now go through shared methods.

@@ -5,9 +5,11 @@
  * shared fields that the log writers also read. When logging is on, Start_Log_Creat must run
  * first, because it resets both buffers and creates the file; End_Log_Creat later appends to that
  * same file, found again from the same dtNow. Any stderr text is then classified line by line by
- * Error_Code_Check, which decides the final result.
+ * Error_Code_Check, which decides the final result. With logging on, Rsync_Execute closes the log
+ * of each attempt with a "[Result]" block that states this result.
  */
 using System;
+using System.Collections.Generic;
 using RsyncModule;
 using System.IO;
 using System.Diagnostics;
@@ -53,6 +55,14 @@
         private RsyncModule.ErrorString EventStr = new RsyncModule.ErrorString();
 
         /// <summary>
+        /// What the "[Result]" block reports about the current run. Exit_Code stays null until the
+        /// process has ended. The two tables count classified stderr lines per event number.
+        /// </summary>
+        private int? Exit_Code = null;
+        private SortedDictionary<int, int> Warning_Lines = new SortedDictionary<int, int>();
+        private SortedDictionary<int, int> Error_Lines = new SortedDictionary<int, int>();
+
+        /// <summary>
         /// Shares the caller's loaded message tables; it must run before Rsync_Execute, whose
         /// failure paths index into EventID_0000 and EventID_5000.
         /// </summary>
@@ -66,9 +76,27 @@
         /// the process throws. Otherwise it returns true when the captured error text is at most
         /// one character long, and the verdict of Error_Code_Check when it is longer. A count above
         /// zero marks the log as a retry. dtNow fixes the log file name, so a retry given the same
-        /// dtNow appends to the same file.
+        /// dtNow appends to the same file. With log_flag set, every return is preceded by a
+        /// "[Result]" block in that file.
         /// </summary>
         public bool Rsync_Execute(string Command, int count, bool log_flag, bool rsync_ssl, DataList.RepList List_Data_O, DateTime dtNow)
+        {
+            // A retry may use the same object, so nothing of the previous run may remain.
+            Exit_Code = null;
+            Warning_Lines.Clear();
+            Error_Lines.Clear();
+
+            bool result = Rsync_Run(Command, count, log_flag, rsync_ssl, List_Data_O, dtNow);
+
+            if (log_flag) Result_Log_Write(result, dtNow);
+
+            return result;
+        }
+
+        /// <summary>
+        /// The transfer itself, with the parameters and return value of Rsync_Execute.
+        /// </summary>
+        private bool Rsync_Run(string Command, int count, bool log_flag, bool rsync_ssl, DataList.RepList List_Data_O, DateTime dtNow)
         {
             List_Data = List_Data_O;
 
@@ -159,6 +187,9 @@
                 Rsync_error_thread.Join();
                 Rsync_output_thread.Join();
 
+                // Only reported in the "[Result]" block; it does not affect the return value.
+                Exit_Code = proc.ExitCode;
+
                 // Info log
                 RsyncModule.EventUtil.Info(EventStr.Source_Names, "command\r\nrsync.exe " + Command, 10012);
             }
@@ -238,7 +269,7 @@
         /// the result true. Protocol, write and connection-reset errors (17), timeouts (4),
         /// authentication (5), chdir (21) and any other line (3) are raised as errors and make the
         /// result false. Each line gets its own event, carrying the folder and host at index
-        /// FolderPare.
+        /// FolderPare, and is counted under its event number for the "[Result]" block.
         /// </summary>
         private bool Error_Code_Check()
         {
@@ -269,87 +300,104 @@
                 // branch, logs error 4 and sets ret false.
                 if (buf.IndexOf("rsync error: some files/attrs were not transferred") >= 0)
                 {
-                    EventLog.WriteEntry(EventStr.Source_Names, EventStr.EventID_0000[2] + "\r\nSource:" + List_Data.My_Folder_Path[FolderPare]
-                                                                               + "\r\nDestination:" + List_Data.Send_Host_Name[FolderPare] + "\r\n" + buf, EventLogEntryType.Warning, 2);
+                    Raise_Warning(2, buf);
                     continue;
                 }
                 else if (buf.IndexOf("rsync: send_files failed to open") >= 0)
                 {
-                    EventLog.WriteEntry(EventStr.Source_Names, EventStr.EventID_0000[2] + "\r\nSource:" + List_Data.My_Folder_Path[FolderPare]
-                                                                               + "\r\nDestination:" + List_Data.Send_Host_Name[FolderPare] + "\r\n" + buf, EventLogEntryType.Warning, 2);
+                    Raise_Warning(2, buf);
                     continue;
                 }
                 else if (buf.IndexOf("rsync warning: some files vanished before they could be transferred") >= 0)
                 {
-                    EventLog.WriteEntry(EventStr.Source_Names, EventStr.EventID_0000[1] + "\r\nSource:" + List_Data.My_Folder_Path[FolderPare]
-                                                                               + "\r\nDestination:" + List_Data.Send_Host_Name[FolderPare] + "\r\n" + buf, EventLogEntryType.Warning, 1);
+                    Raise_Warning(1, buf);
                     continue;
                 }
                 else if (buf.IndexOf("file has vanished") >= 0)
                 {
-                    EventLog.WriteEntry(EventStr.Source_Names, EventStr.EventID_0000[1] + "\r\nSource:" + List_Data.My_Folder_Path[FolderPare]
-                                                                               + "\r\nDestination:" + List_Data.Send_Host_Name[FolderPare] + "\r\n" + buf, EventLogEntryType.Warning, 1);
+                    Raise_Warning(1, buf);
                     continue;
                 }
                 else if (buf.IndexOf("directory has vanished") >= 0)
                 {
-                    EventLog.WriteEntry(EventStr.Source_Names, EventStr.EventID_0000[1] + "\r\nSource:" + List_Data.My_Folder_Path[FolderPare]
-                                                                               + "\r\nDestination:" + List_Data.Send_Host_Name[FolderPare] + "\r\n" + buf, EventLogEntryType.Warning, 1);
+                    Raise_Warning(1, buf);
                     continue;
                 }
                 else if (buf.IndexOf("rsync error: error in rsync protocol data stream") >= 0)
                 {
-                    RsyncModule.EventUtil.Error(EventStr.Error_Source_Names, EventStr.EventID_0000[17] + "\r\nSource:" + List_Data.My_Folder_Path[FolderPare]
-                                                                               + "\r\nDestination:" + List_Data.Send_Host_Name[FolderPare] + "\r\n" + buf, 17);
+                    Raise_Error(17, buf);
                     ret = false;
                 }
                 else if (buf.IndexOf("rsync: writefd_unbuffered failed to write") >= 0)
                 {
-                    RsyncModule.EventUtil.Error(EventStr.Error_Source_Names, EventStr.EventID_0000[17] + "\r\nSource:" + List_Data.My_Folder_Path[FolderPare]
-                                                                               + "\r\nDestination:" + List_Data.Send_Host_Name[FolderPare] + "\r\n" + buf, 17);
+                    Raise_Error(17, buf);
                     ret = false;
                 }
                 else if (buf.IndexOf("rsync: read error: Connection reset by peer") >= 0)
                 {
-                    RsyncModule.EventUtil.Error(EventStr.Error_Source_Names, EventStr.EventID_0000[17] + "\r\nSource:" + List_Data.My_Folder_Path[FolderPare]
-                                                                               + "\r\nDestination:" + List_Data.Send_Host_Name[FolderPare] + "\r\n" + buf, 17);
+                    Raise_Error(17, buf);
                     ret = false;
                 }
                 else if (buf.IndexOf("rsync error: timeout in data send/receive") >= 0)
                 {
-                    RsyncModule.EventUtil.Error(EventStr.Error_Source_Names, EventStr.EventID_0000[4] + "\r\nSource:" + List_Data.My_Folder_Path[FolderPare]
-                                                                               + "\r\nDestination:" + List_Data.Send_Host_Name[FolderPare] + "\r\n" + buf, 4);
+                    Raise_Error(4, buf);
                     ret = false;
                 }
                 else if (buf.IndexOf("[sender] io timeout after") >= 0)
                 {
-                    RsyncModule.EventUtil.Error(EventStr.Error_Source_Names, EventStr.EventID_0000[4] + "\r\nSource:" + List_Data.My_Folder_Path[FolderPare]
-                                                                               + "\r\nDestination:" + List_Data.Send_Host_Name[FolderPare] + "\r\n" + buf, 4);
+                    Raise_Error(4, buf);
                     ret = false;
                 }
                 else if (buf.IndexOf("@ERROR: auth failed on module test") >= 0)
                 {
-                    RsyncModule.EventUtil.Error(EventStr.Error_Source_Names, EventStr.EventID_0000[5] + "\r\nSource:" + List_Data.My_Folder_Path[FolderPare]
-                                                                               + "\r\nDestination:" + List_Data.Send_Host_Name[FolderPare] + "\r\n" + buf, 5);
+                    Raise_Error(5, buf);
                     ret = false;
                 }
                 else if (buf.IndexOf("@ERROR: chdir failed") >= 0)
                 {
-                    RsyncModule.EventUtil.Error(EventStr.Error_Source_Names, EventStr.EventID_0000[21] + "\r\nSource:" + List_Data.My_Folder_Path[FolderPare]
-                                                                               + "\r\nDestination:" + List_Data.Send_Host_Name[FolderPare] + "\r\n" + buf, 21);
+                    Raise_Error(21, buf);
                     ret = false;
                 }
                 else
                 {
                     // Any line not matched by the tests above is reported as general error 3 and
                     // fails the run.
-                    RsyncModule.EventUtil.Error(EventStr.Error_Source_Names, EventStr.EventID_0000[3] + "\r\nSource:" + List_Data.My_Folder_Path[FolderPare]
-                                                                               + "\r\nDestination:" + List_Data.Send_Host_Name[FolderPare] + "\r\n" + buf, 3);
+                    Raise_Error(3, buf);
                     ret = false;
 				}
           }
 
 			return ret;
+        }
+
+        /// <summary>
+        /// Raise_Warning and Raise_Error write the event for one stderr line and count the line
+        /// under the same event number.
+        /// </summary>
+        private void Raise_Warning(int event_id, string line)
+        {
+            EventLog.WriteEntry(EventStr.Source_Names, Line_Event_Text(event_id, line), EventLogEntryType.Warning, event_id);
+            Count_Line(Warning_Lines, event_id);
+        }
+
+        private void Raise_Error(int event_id, string line)
+        {
+            RsyncModule.EventUtil.Error(EventStr.Error_Source_Names, Line_Event_Text(event_id, line), event_id);
+            Count_Line(Error_Lines, event_id);
+        }
+
+        private string Line_Event_Text(int event_id, string line)
+        {
+            return EventStr.EventID_0000[event_id] + "\r\nSource:" + List_Data.My_Folder_Path[FolderPare]
+                                                   + "\r\nDestination:" + List_Data.Send_Host_Name[FolderPare] + "\r\n" + line;
+        }
+
+        private void Count_Line(SortedDictionary<int, int> lines, int event_id)
+        {
+            // line_count is 0 when the event number has not been seen yet.
+            int line_count;
+            lines.TryGetValue(event_id, out line_count);
+            lines[event_id] = line_count + 1;
         }
 
 		/// <summary>
@@ -432,5 +480,38 @@
             RsyncModule.EventUtil.Info(EventStr.Source_Names, "rsync_log\r\n" + output_log, 10012);
             RsyncModule.EventUtil.Info(EventStr.Source_Names, "error_log\r\n" + error_log, 10012);
 		}
+		/// <summary>
+		/// Appends the "[Result]" block after the "[End]" marker: the verdict and exit code, then
+		/// one line per event number with its count of stderr lines. A write failure raises event
+		/// 35 and leaves the result of the run as it is.
+		/// </summary>
+		private void Result_Log_Write(bool result, DateTime dtNow)
+		{
+			string path = WindowsPath.Local_Path(log_path);
+			string filename = path + "/" + Task_name + dtNow.ToString("_yyyyMMddHHmmss") + ".log";
+
+			// A nonzero exit code without any classified line still deserves a look.
+			string verdict = "OK";
+			if(result == false)
+				verdict = "Error";
+			else if(Warning_Lines.Count > 0 || Exit_Code != 0)
+				verdict = "Warning";
+
+			try
+			{
+				StreamWriter sw = new StreamWriter(filename, true, System.Text.Encoding.GetEncoding("shift_jis"));
+				sw.Write("[Result]" + verdict + " exit code:" + (Exit_Code.HasValue ? Exit_Code.Value.ToString() : "none") + "\r\n");
+				foreach(KeyValuePair<int, int> item in Warning_Lines)
+					sw.Write("warning event:" + item.Key + " lines:" + item.Value + "\r\n");
+				foreach(KeyValuePair<int, int> item in Error_Lines)
+					sw.Write("error event:" + item.Key + " lines:" + item.Value + "\r\n");
+				sw.Close();
+			}
+			catch (Exception e)
+			{
+                RsyncModule.EventUtil.ExceptionError(EventStr.Error_Source_Names, e, 10099);
+                RsyncModule.EventUtil.Error(EventStr.Error_Source_Names, EventStr.EventID_0000[35], 35);
+			}
+		}
     }
 }
